When the screen tests fail, they say too little about why. Where exactly one row is expected, the failure reports only a sequence error, not which rows were there. The delete test does not check that a confirmation was asked. The new-car test keeps searching without limit if its customer never appears in the customer list, so it may never end. A failed key-filter check does not show which keys were refused. Failures should state what the screen showed or which keys were refused, and the customer search should give up with a reason. Every existing check must hold.

The weakness in these tests shows only when something breaks. While the screens behave, every assertion is fine. Once one misbehaves, the present lines either throw an exception that says nothing about the screen, or wait for something that will not come. I want each of these places to fail with the facts a reader needs first: which rows, which dialog, which keys.

The clearest case is the use of `Single()` on grid rows. In the search test the last check takes the only row and reads its registration. If the second filter were ignored, the grid would still hold "กข 1234" and "ขค 9999", and `Single()` would throw that the sequence contains more than one element. The comparison with "ขค 9999" would never run, and neither registration would appear in the output. An empty grid is just as poor: the sequence has no elements, and that is all.

Comparing the whole column with a one-element array fixes this without a special check. With those same two rows, the new line compares an array holding "ขค 9999" with one holding both registrations, and xUnit prints the two collections. The requirement is unchanged: there must be one row and it must have that text. A small `Column` helper reads a column from the top row down, so the grid tests can share it. I prefer it to a helper that wraps `Single()` in a try block, because the comparison already carries everything worth saying.

`Column` uses `Convert.ToString` instead of a string cast. A cell holding `DBNull` therefore becomes an empty text, where a cast would throw. That does not let a bad row through: an empty text is not equal to any registration the tests expect, so the comparison fails and shows the blank entry beside the others.

The delete test has a second problem. The queued action sets `DialogResult.Yes` on whatever form is last among the open ones, and nothing records whether that form was a confirmation. If Delete removed the car without asking, the action could land on the list's own form, or not matter at all, and the final check would still find the one car left. The test's comment relies on a confirm dialog, so its absence should be a failure with its own text.

I remember the list's form before the click and let the action do nothing when the last open form is still that one. Otherwise it notes that a dialog was there and answers Yes, as now. After the click, an unset note fails with a message that no confirm dialog opened and lists the registrations that remain. Checking the dialog's title or type would be stricter, but these lines say nothing about either, and I would be guessing.

The same test depends on the descending sort putting "ขค 9999" in row 0. If the sort did not take effect, row 0 would be "กข 1234", that car would be deleted, and the failure would look like a wrong delete. I check the sorted order right before choosing the row. The existing comment already explains why this order is expected, so the check states an assumption the test makes anyway. A sorting fault is then reported as one.

The new-car flow needs actual failure handling. Its callback runs again and again while dialogs are open. When the customer list is idle and the wanted row is missing, it clicks Search and returns, every time. With a customer that never shows up, nothing in these lines ends that cycle. `Ui.Click` may have a limit of its own, which still has to be checked, but even then it could hardly know that a missing customer is the cause.

I count the searches and stop after five. One should normally be enough, since the branch is entered only when the background worker is idle; the spare ones allow for a click that does not take effect at once. On the sixth visit without the row, the callback records the reason. With an empty customer grid, the present lines search once more, while the new ones record that the created customer is not in the customer list after 5 searches and that it shows nothing. Counting searches suits this better than a clock, because the result does not depend on how slow the machine is.

I considered asserting directly inside the callback. It probably runs from within the message loop of a modal dialog, and an exception there may be taken by Windows Forms instead of reaching xUnit. Recording the reason and dismissing the open dialogs avoids relying on that. The callback sets `DialogResult.Cancel` on the top form, and on later calls does the same to whatever is still open, so that control can return to the test method. Whether the car screen asks about unsaved input when cancelled still has to be checked; if it does, that question must not keep the screen open.

After the click returns, the recorded reason is asserted first. The order matters: the comparison with `Save.Complete` would otherwise fail first and hide the real cause behind an empty message list. Next comes a check that Save was clicked at all, which prints the messages that did appear. Only then do the present message and transaction checks run, as they are. The saved row is compared as a list of registrations before the first row is used, for the same reason as in the grid tests. This does not cover every way the flow could stall; a save that the screen rejects, for instance, has no limit here.

For the key filter, `Type` today returns the text of the box, and the caller compares it. Take the `UFloat` case with keys "1-2.3.4a5" and expected "12.345". If the filter let the letter through, the present output would show "12.34a5" against "12.345", without the keys, the kind of value or the decimals. When a key is wrongly refused, the reader has to work out which one from the remaining text, and a key such as "." can occur twice.

So `Type` takes the expected text and makes the comparison itself, since it is the only place that knows what happened to each key. It notes every refused key with its position. In the faulty example above, the message lists key 2 "-" and key 6 "." as refused, and the missing key 8 points straight at the letter. It also gives the text that was in the box beforehand, which matters for the price box: there "9" is typed into "1.25" with the caret at the start, and the result must be "91.25". The Backspace check gets a short message too, as a bare true or false says little.

What these tests pin down stays as strict as before, and stricter in two places: the sorted order and the asked confirmation. The key sequences, decimals and expected texts are the same, and so is the rule that a control character never goes into the box. To be sure the messages are useful, it is worth breaking each expectation once by hand, for example by looking for a customer that is not in the list, and reading what comes out.

@@ -26,6 +26,23 @@
         static int Car(string registration, string brand, int customer)
         {
             return TestDb.Add("Cars", "CarRegistration", registration, "Province", "กรุงเทพมหานคร", "Brand", brand, "CustomerID", customer);
+        }
+
+        /// <summary>
+        /// The texts of one column of the grid, top row first, so that a failed comparison lists them.
+        /// </summary>
+        static string[] Column(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The texts in quotes for a failure message, or the word nothing when there are none.
+        /// </summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         [Fact]
@@ -52,7 +69,7 @@
                     // Filters combine: with brand still "Toyota", only "ขค 9999" contains "99".
                     Ui.Get<Control>(list, "txtCarRegistration").Text = "99";
                     Ui.Search(list);
-                    Assert.Equal("ขค 9999", grid.Rows.Cast<DataGridViewRow>().Single().Cells["cCarRegistration"].Value);
+                    Assert.Equal(new[] { "ขค 9999" }, Column(grid, "cCarRegistration"));
                 }
             }
         }
@@ -73,12 +90,24 @@
                     // Descending, "ขค 9999" comes first, since ข follows ก; row 0 is therefore not
                     // the first car the search returned.
                     grid.Sort(grid.Columns["cCarRegistration"], ListSortDirection.Descending);
+                    // Checked before the delete, so that a failed sort is not reported as a wrong
+                    // delete.
+                    Assert.Equal(new[] { "ขค 9999", "กข 1234" }, Column(grid, "cCarRegistration"));
                     grid.CurrentCell = grid.Rows[0].Cells["cCarRegistration"];
+                    Form own = list.FindForm();
+                    bool asked = false;
                     // Queued to run once the confirm dialog's message loop is running; it answers
-                    // Yes on the last open form.
-                    list.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes));
+                    // Yes on the last open form, unless that is still the list's own.
+                    list.BeginInvoke((Action)(() =>
+                    {
+                        Form last = Application.OpenForms.Cast<Form>().Last();
+                        if (last == own) return;
+                        asked = true;
+                        last.DialogResult = DialogResult.Yes;
+                    }));
                     Ui.Click(Ui.Field<Button>(list, "btnDelete"));
-                    Assert.Equal("กข 1234", grid.Rows.Cast<DataGridViewRow>().Single().Cells["cCarRegistration"].Value);
+                    Assert.True(asked, "Delete opened no confirm dialog; the list now shows " + Quoted(Column(grid, "cCarRegistration")));
+                    Assert.Equal(new[] { "กข 1234" }, Column(grid, "cCarRegistration"));
                 }
             }
         }
@@ -93,10 +122,17 @@
                 int owner = TestDb.Add("Customers", "CustomerName", "สมชาย");
                 uListCar list = Ui.Show(new uListCar(), false);
                 bool saved = false;
+                const int MaxSearches = 5;
+                int searches = 0;
+                // Why the flow cannot go on; null while it can.
+                string stuck = null;
                 List<string> messages;
                 using (list.FindForm())
                     messages = Ui.Click(Ui.Field<Button>(list, "btnAdd"), top =>
                     {
+                        // A stuck flow dismisses whatever is still open, so that the click can
+                        // return and the reason be reported.
+                        if (stuck != null) { top.DialogResult = DialogResult.Cancel; return; }
                         // The callback runs again and again while dialogs are open; the top form's
                         // ActiveControl tells which screen is showing.
                         Control screen = top.ActiveControl;
@@ -128,18 +164,34 @@
                             DataGridView grid = Ui.Field<DataGridView>(customers, "grid");
                             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["cCustomerName"].Value == "สมชาย");
                             // The customer is not listed yet: search, and look again on a later
-                            // call.
-                            if (row == null) { Ui.Field<Button>(customers, "btnSearch").PerformClick(); return; }
+                            // call. After MaxSearches the flow gives up and keeps the reason.
+                            if (row == null)
+                            {
+                                if (searches == MaxSearches)
+                                {
+                                    stuck = "the created customer is not in the customer list after " + searches + " searches; it shows "
+                                        + Quoted(Column(grid, "cCustomerName"));
+                                    top.DialogResult = DialogResult.Cancel;
+                                    return;
+                                }
+                                searches++;
+                                Ui.Field<Button>(customers, "btnSearch").PerformClick();
+                                return;
+                            }
                             grid.CurrentCell = row.Cells["cCustomerName"];
                             Ui.Field<Button>(customers, "btnOK").PerformClick();
                         }
                     });
+                // The reason comes first; the checks below would only fail as a consequence of it.
+                Assert.True(stuck == null, stuck);
+                Assert.True(saved, "the screens closed before Save was clicked; messages shown: " + Quoted(messages));
                 // Save.Complete is the only message shown during the whole flow.
                 Assert.Equal(new[] { CarService.C.Message.Save.Complete }, messages);
                 // No transaction is left open after the save.
                 Assert.Null(App.DB.GetActiveTransaction());
-                DataRow shown = ((DataTable)list.grid.DataSource).Rows.Cast<DataRow>().Single();
-                Assert.Equal("กข 1234", shown["CarRegistration"]);
+                DataTable cars = (DataTable)list.grid.DataSource;
+                Assert.Equal(new[] { "กข 1234" }, cars.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["CarRegistration"])).ToArray());
+                DataRow shown = cars.Rows[0];
                 CarService.C.DataObject.Cars car2 = new CarService.C.DataObject.Cars();
                 car2.Load(Convert.ToInt32(shown["CarID"]));
                 // The owner chosen in the customer list is the customer created at the start.
@@ -203,49 +255,56 @@
             Assert.Equal("(สองบาทถ้วน)", utFormat.ThaiBahtText(2m, true));
         }
 
-        /// <summary>Types the keys into the box at its caret as the key filter lets them through.</summary>
-        static string Type(TextBox box, Drarivan.C.Utility.Format.eValidate type, string keys, int decimals = -1)
-        {
+        /// <summary>
+        /// Types the keys into the box at its caret as the key filter lets them through, and checks the text the box
+        /// then holds. A failure lists the refused keys with their positions, so the key judged wrongly can be told.
+        /// </summary>
+        static void Type(string expected, TextBox box, Drarivan.C.Utility.Format.eValidate type, string keys, int decimals = -1)
+        {
+            string before = box.Text;
+            List<string> refused = new List<string>();
             // Each key goes through the filter; a key it leaves unhandled is inserted at the
             // caret, except control characters, which are never applied to the box.
-            foreach (char c in keys)
-            {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                char c = keys[i];
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 utFormat.ValidateValue(type, box, ref e, decimals);
+                if (e.Handled) refused.Add("key " + (i + 1) + " " + c);
                 // SelectedText inserts at the caret and moves the caret after the inserted text,
                 // so the next key lands after it.
-                if (!e.Handled && !char.IsControl(c)) box.SelectedText = c.ToString();
-            }
-            return box.Text;
+                else if (!char.IsControl(c)) box.SelectedText = c.ToString();
+            }
+            Assert.True(expected == box.Text, type + " with decimals " + decimals + ": keys \"" + keys + "\" typed into \"" + before
+                + "\" give \"" + box.Text + "\", expected \"" + expected + "\"; refused: " + Quoted(refused));
         }
 
         [Fact]
         public void KeyFilterLetsThroughOnlyItsKindOfValue()
         {
-            Func<Drarivan.C.Utility.Format.eValidate, string, int, string> type = (t, keys, d) => Type(new TextBox(), t, keys, d);
             // The minus, the second point and the letter are refused: "1-2.3.4a5" becomes
             // "12.345".
-            Assert.Equal("12.345", type(Drarivan.C.Utility.Format.eValidate.UFloat, "1-2.3.4a5", -1));
+            Type("12.345", new TextBox(), Drarivan.C.Utility.Format.eValidate.UFloat, "1-2.3.4a5");
             // A leading minus is kept; the points and the later minus are refused.
-            Assert.Equal("-125", type(Drarivan.C.Utility.Format.eValidate.Numeric, "-12.-5", 0));
-            Assert.Equal("123", type(Drarivan.C.Utility.Format.eValidate.Digit, "1a2.3-", -1));
+            Type("-125", new TextBox(), Drarivan.C.Utility.Format.eValidate.Numeric, "-12.-5", 0);
+            Type("123", new TextBox(), Drarivan.C.Utility.Format.eValidate.Digit, "1a2.3-");
             // Long with 0 decimals refuses the space and the point.
-            Assert.Equal("123", type(Drarivan.C.Utility.Format.eValidate.Long, "1 2.3", 0));
+            Type("123", new TextBox(), Drarivan.C.Utility.Format.eValidate.Long, "1 2.3", 0);
             // Letters, digits and the space pass; "-" and "/" are refused.
-            Assert.Equal("AB 12", type(Drarivan.C.Utility.Format.eValidate.ALPHABET_DIGIT, "AB 12-/", -1));
+            Type("AB 12", new TextBox(), Drarivan.C.Utility.Format.eValidate.ALPHABET_DIGIT, "AB 12-/");
 
             // At most two decimals: a third is refused, a digit before the point still goes in; Backspace always passes.
             TextBox price = new TextBox();
             // The third digit after the point is refused: "1.253" becomes "1.25".
-            Assert.Equal("1.25", Type(price, Drarivan.C.Utility.Format.eValidate.decimal_number, "1.253", 2));
+            Type("1.25", price, Drarivan.C.Utility.Format.eValidate.decimal_number, "1.253", 2);
             price.SelectionStart = 0;
             // With the caret at the start, "9" goes in because the limit counts only digits after
             // the point.
-            Assert.Equal("91.25", Type(price, Drarivan.C.Utility.Format.eValidate.decimal_number, "9", 2));
+            Type("91.25", price, Drarivan.C.Utility.Format.eValidate.decimal_number, "9", 2);
             KeyPressEventArgs back = new KeyPressEventArgs('\b');
             // Called with the default decimals; Backspace is left unhandled even under Digit.
             utFormat.ValidateValue(Drarivan.C.Utility.Format.eValidate.Digit, price, ref back);
-            Assert.False(back.Handled);
+            Assert.False(back.Handled, "Digit refused Backspace in a box holding \"" + price.Text + "\"");
         }
     }
 }
